When Global1 verification fails, the only result is false. The caller then reports something as vague as "Reading Global1", with no hint of which of the roughly two dozen settings in the block disagreed. Verify mode exists to catch a setting that did not take effect, so a bare failure leaves the user guessing between the relay mode, the reset delay, the serial and the rest.

After a failed check, callers should be able to find out which byte of the packet failed and which setting that byte belongs to. Verification must still pass and fail exactly as it does today.

VerifyData walks the re-serialized packet one byte at a time. It skips offsets 5 to 7, 10 to 15 and 25 to 27, and it returns false on the first byte that differs from verifyData. In verify mode ReadAsync calls it on this.ToByteArray() and hands back the result. All that escapes the method is a bool. The loop knows the offset i at the point of failure, then throws it away. The caller, which probably compares against the last data written or received through Message, has no cheap way to recover it. It would have to repeat the comparison and the skip ranges itself.

The information is already there at the point of failure, so the simplest fix is to keep it. I will store the failing offset in a private field just before the early return, and reset it at the top of VerifyData. That way a later success does not leave a stale offset behind. I expose it through a read-only VerifyMismatchOffset property of type int?, which is null when the last call found no mismatch.

I use a nullable rather than -1 because the class is [Serializable]. The new field carries [NonSerialized] so any stored serialized form stays as it is. After a formatter deserializes an object, a non-serialized field holds its default value. For int? that default is null, which correctly means there is no mismatch to report. With -1 the default would be 0, which would falsely point at the packet id.

A raw offset still means nothing to someone reading an error. The file's own header and ToByteArray already fix the layout: one id byte, four serial bytes, three reserved, unit type, language, three two-byte access codes, and so on up to the four mode bytes at 28 to 31. That makes 32 bytes. I add a static FieldNameAtOffset that maps each offset to the name of the field written there. Multi-byte fields map every one of their offsets to the same name, and anything outside 0 to 31 gives null. I make it static because it depends only on the layout and not on an instance. That also lets it serve an offset saved earlier.

I considered other ways the code seems to invite. Throwing from VerifyData with a message would change how ReadAsync behaves, and callers that just assign the bool to success would start seeing exceptions. An out parameter is impossible because VerifyData overrides a base signature. Collecting every mismatch would mean giving up the early return and changing how much work a failing check does. The first mismatch is enough to name the culprit, and it keeps the comparison exactly as it is.

Take data that differs from verifyData only at offset 29, the flush mode. Today VerifyData returns false and nothing else is known. With the new code it still returns false, VerifyMismatchOffset becomes 29, and FieldNameAtOffset(29) returns "mFlushMode".

Now take data that differs only at offset 12, inside the second access code. Today the nested ifs skip that byte and the method returns true. That stays the same, and VerifyMismatchOffset is null. A difference at offset 2 names "mSerialNum". That is worth knowing, because ToByteArray writes deviceSerialNumber there, not the received mSerialNum. If data is longer than verifyData, indexing still throws as the doc comment says, and the offset is left null because it was reset on entry.

The existing callers keep compiling and keep getting the same bools. The caller that reports through setLastError can later append the field name, but that is its own change. I update the header comment and the VerifyData summary so both mention the recorded offset.

A test should cover four cases. A single differing byte at several compared offsets must produce that offset, including the first byte of a two-byte field such as 17 for mIntDelay. A difference only in a skipped range must return true with a null offset. A success after a failure must clear the offset. Finally, FieldNameAtOffset must agree with ToByteArray for all 32 offsets and return null for -1 and 32.

@@ -5,7 +5,8 @@
  * (17–18), interrupt pin (19), reset delay (20–21), reset flags (22–23), program-stop enable (24),
  * last-erased day, month and year (25–27), then the view, flush, relay and safety-stop modes
  * (28–31). ReadAsync polls with parameter 0 and, in verify mode, compares the re-serialized fields
- * using the overridden VerifyData. WriteAsync sends the current fields.
+ * using the overridden VerifyData, which records the offset of the first mismatching byte so that
+ * FieldNameAtOffset can name the setting involved. WriteAsync sends the current fields.
  */
 using System;
 using System.IO;
@@ -49,6 +50,18 @@
         public byte mFlushMode;
         public byte mRelayMode;
         public byte mSafetyStopMode;
+
+        /// <summary>
+        /// Offset of the first byte that failed the last VerifyData call, or null when that call
+        /// found no mismatch. Not part of the wire packet.
+        /// </summary>
+        [NonSerialized]
+        private int? mVerifyMismatchOffset;
+
+        public int? VerifyMismatchOffset
+        {
+            get { return this.mVerifyMismatchOffset; }
+        }
 
         public override byte[] ToByteArray()
         {
@@ -127,10 +140,13 @@
         /// <summary>
         /// Compares every byte of data against verifyData except offsets 5 to 7 (reserved), 10 to
         /// 15 (access-code bytes) and 25 to 27 (last-erased date). data must not be longer than
-        /// verifyData, or indexing throws.
+        /// verifyData, or indexing throws. On a mismatch the failing offset is kept in
+        /// VerifyMismatchOffset; otherwise that property is null.
         /// </summary>
         public override bool VerifyData(byte[] data)
         {
+            this.mVerifyMismatchOffset = null;
+
             // The loop is bounded by data, so verifyData may be longer than data but not shorter.
             for (int i = 0; i < data.Length; i++)
             {
@@ -141,13 +157,53 @@
                     if (i < 10 || i > 15)
                         if (i < 25 || i > 27)
                             if (data[i] != verifyData[i])
+                            {
+                                this.mVerifyMismatchOffset = i;
                                 return false;
+                            }
 
                 // otherwise do nothing in case i is in that range
             }
 
             // Every compared byte matched, including the serial bytes at 1–4.
             return true;
+        }
+
+        /// <summary>
+        /// Names the field that ToByteArray writes at the given packet offset, so that a
+        /// VerifyMismatchOffset can be reported as a setting. Returns null for an offset outside
+        /// the 32-byte packet.
+        /// </summary>
+        public static string FieldNameAtOffset(int offset)
+        {
+            switch (offset)
+            {
+                case 0: return "mPktID";
+                case 1: case 2: case 3: case 4: return "mSerialNum";
+                case 5: return "mReserved1";
+                case 6: return "mReserved2";
+                case 7: return "mReserved3";
+                case 8: return "mUnitType";
+                case 9: return "mLang";
+                case 10: case 11: return "mAccessCode1";
+                case 12: case 13: return "mAccessCode2";
+                case 14: case 15: return "mAccessCode3";
+                case 16: return "mSignalTime";
+                case 17: case 18: return "mIntDelay";
+                case 19: return "mIntPin";
+                case 20: case 21: return "mResetDelay";
+                case 22: return "mResetDelayOn";
+                case 23: return "mResetOn";
+                case 24: return "mPrmPStopEnbl";
+                case 25: return "mLastErasedDay";
+                case 26: return "mLastErasedMonth";
+                case 27: return "mLastErasedYear";
+                case 28: return "mViewMode";
+                case 29: return "mFlushMode";
+                case 30: return "mRelayMode";
+                case 31: return "mSafetyStopMode";
+                default: return null;
+            }
         }
 
         public async Task<bool> ReadAsync()
